The shared Transparency setting is meant to fade the display materials together, but the site context material never follows it. It is built with the transparency value like its neighbours, yet it stays solid when the setting changes. The cause is that the set of materials is kept in two places that have drifted apart. Site context should fade with the rest, and a material's participation should be decided once, where it is defined. Colours, starting values, the aperture limits and the fixed materials stay as they are. Replacement objects assigned to the material fields at run time need not follow.

SiteContextMat is constructed with _trans as its second argument, exactly like DoorMat and ShadeMat directly above it, so whoever wrote it clearly means it to follow the global setting. SetTransparency, however, assigns to twenty materials by name, and SiteContextMat is not one of them. It goes from ShadeMat straight to AdiabaticMat. The value given at construction is therefore the only one this class ever gives it.

With numbers: _trans starts at 0.0, so SiteContextMat is built at 0. If SetTransparency then receives 0.6, ShadeMat and DoorMat go to 0.6, ApertureMat goes to about 0.9, and SiteContextMat stays at 0. A model with context around it would show see-through walls behind solid surroundings, which defeats much of the point of fading things. That the setter of Transparency is what calls SetTransparency is my assumption from the names and the comments, and it is probably the only caller, since the method is private.

The smallest cure is one more assignment in SetTransparency. I don't want to stop there, because the omission is a symptom. Whether a material follows the setting is stated twice: once by passing _trans to the constructor and once by appearing in the method. The two statements already disagree in both directions. SiteContextMat has the argument but no assignment, while GroundFloorMat, GroundMat and GroundChildMat have the assignment but no argument. The comment on GroundFloorMat exists only to explain that mismatch.

So I make the definition the only statement. A private helper, FollowTransparency, builds a material from a colour and at the same moment records how to update it. A field that uses the helper follows the setting, and a field that calls the DisplayMaterial constructor directly does not. SetTransparency then has no names in it at all: it runs through the recorded updates and hands each one the new value.

The aperture needs more than a plain copy. Its value is 1.5 times the setting, held between 0.3 and 1.0, and that formula is also written out twice, once in the initialiser and once in SetTransparency. I give the helper a second form that takes a rule from the setting to the material's own value, and put the formula in ApertureTransparency. The one-argument form passes the identity rule. The results are unchanged: 0 gives 0.3, 0.4 gives 0.6, and 0.8 gives 1.2, which is cut to 1.0.

For the record itself I use a list of Action<double>, where each entry closes over its material and its rule. A dictionary keyed by material would bring in whatever equality DisplayMaterial has, and nothing here ever looks a material up. System and System.Collections.Generic are probably imported already, since Math, Func-style lambdas and List are in use, so I expect no new using directive. The list is private and readonly, and it only grows while the static fields are being initialised.

Initialisation order is the one real trap. Static field initialisers run in textual order, and the helper touches both _trans and the list. If the list sat below the first material it would still be null when ExteriorWallMat is built, and the whole type would fail to initialise. I place it directly after _trans, above every material, and say in both comments that the position matters. The existing comment on _trans already leans on textual order, so this extends a rule the class lives by.

The three ground materials change shape slightly. Today they use the constructor that takes only a colour; with the helper they get an explicit transparency of rule(_trans), which is 0 at that point. I expect the colour-only constructor to leave transparency at 0 as well, so they should look the same at start-up, but that is library behaviour and worth one assertion. After the first change of the setting there is no difference, because they are already assigned in SetTransparency today.

Some materials must stay out. AirBoundaryMat is documented as fixed at 0.5, and NonBCMat is built from opaque white and never assigned in SetTransparency. ApertureObject uses NonBCMat for its window mesh, and making it fade would alter the boundary-condition view in a way nobody is asking for. Both keep their direct constructor calls. The remark that NonBCMat lacks a transparency argument currently lives in the GroundFloorMat comment, which no longer holds, so I drop that one and give NonBCMat a short comment of its own.

The fields stay public, static and assignable, with the same names and type. RoomObject hands GroundFloorMat, DoorMat, GroundChildMat and others to RenderMesh, and OrphanedFaceObject does the same with ApertureMat and ExposedFloorMat. Those expressions compile unchanged and still receive the shared instance. That sharing matters, because the updates mutate the instance in place rather than putting a new one into the field.

There is one behavioural difference beyond site context. SetTransparency today reads each field at the time of the call, so if some code assigned a fresh DisplayMaterial to ShadeMat, the next change of the setting would reach the new object. With the recorded updates it reaches the one built at start-up. I know of no caller that assigns these fields, but a quick search for assignments is still worth doing. Marking the fields readonly would enforce it, yet that could break outside code at compile time, so I state the limit in the comment on the list.

I considered recording an accessor for each field instead, so that replaced objects would keep following. Every definition would then have to name its own field again inside a lambda, which brings back the very duplication I am removing, and a wrong name there would be just as silent as a missing assignment is now. Reflection over the static fields would avoid the names but would then need a separate list of exceptions for the fixed materials. Neither seems worth it for a case that is probably unused.

Running the same example through the new code: SetTransparency with 0.6 walks twenty-one updates instead of assigning twenty materials. Door, shade and site context all land on 0.6, the aperture on about 0.9, and air boundary stays at 0.5. Going back to 0 returns site context to 0 and the aperture to 0.3. For every material that was already assigned, the value is computed from the same expression as before.

A test should set Transparency to 0.6 and check SiteContextMat, one wall, one boundary-condition material, one child material and GroundFloorMat against 0.6, then ApertureMat against 0.9 with a small tolerance, since 0.6 times 1.5 is not exact in floating point. It should also confirm that AirBoundaryMat is still 0.5 and that NonBCMat keeps its starting value. ApertureMat deserves its two limits as well, at 0 and at 0.8. Because all of this is static state, the test has to put the setting back to 0 afterwards, and it probably needs the Rhino runtime loaded to construct a DisplayMaterial at all.

@@ -64,10 +64,39 @@
         };
 
         /// <summary>
-        /// Backing value for Transparency, read by the material initialisers below; static
-        /// initialisers run in textual order, so those materials start at 0.
+        /// Backing value for Transparency, read by FollowTransparency while the materials below are
+        /// built; static initialisers run in textual order, so it must stay above them.
         /// </summary>
         private static double _trans = 0.0;
+
+        /// <summary>
+        /// One update per material made by FollowTransparency; must also stay above the materials,
+        /// whose initialisers add to it. An update holds the material it was made with, so an object
+        /// assigned to one of the fields later is not reached.
+        /// </summary>
+        private static readonly List<Action<double>> _transparencyUpdates = new List<Action<double>>();
+
+        /// <summary>
+        /// Makes a material that follows Transparency from here on; a material that should keep its
+        /// own value is built with the DisplayMaterial constructor instead.
+        /// </summary>
+        private static DisplayMaterial FollowTransparency(System.Drawing.Color color) => FollowTransparency(color, trans => trans);
+
+        /// <summary>
+        /// As above, with a rule that turns the shared transparency into the material's own.
+        /// </summary>
+        private static DisplayMaterial FollowTransparency(System.Drawing.Color color, Func<double, double> rule)
+        {
+            var mat = new DisplayMaterial(color, rule(_trans));
+            _transparencyUpdates.Add(trans => mat.Transparency = rule(trans));
+            return mat;
+        }
+
+        /// <summary>
+        /// 0 gives 0.3, 0.4 gives 0.6, and 0.8 gives 1.2, which is cut to 1.0.
+        /// </summary>
+        private static double ApertureTransparency(double trans) => Math.Min(Math.Max(trans * 1.5, 0.3), 1.0);
+
         public static double Transparency
         {
             get { return _trans; }
@@ -90,27 +119,23 @@
         /// Colours by face kind; these instances are shared by reference, so changing one affects
         /// every item that uses it.
         /// </summary>
-        public static DisplayMaterial ExteriorWallMat = new DisplayMaterial(System.Drawing.Color.FromArgb(230, 180, 60), _trans);
-        public static DisplayMaterial InteriorWallMat = new DisplayMaterial(System.Drawing.Color.FromArgb(230, 215, 150), _trans);
-        public static DisplayMaterial UndergroundWallMat = new DisplayMaterial(System.Drawing.Color.FromArgb(165, 82, 0), _trans);
-        public static DisplayMaterial RoofMat = new DisplayMaterial(System.Drawing.Color.FromArgb(128, 20, 20), _trans);
-        public static DisplayMaterial CeilingMat = new DisplayMaterial(System.Drawing.Color.FromArgb(255, 128, 128), _trans);
-        public static DisplayMaterial UndergroundRoofMat = new DisplayMaterial(System.Drawing.Color.FromArgb(64, 128, 128), _trans);
-        public static DisplayMaterial ExposedFloorMat = new DisplayMaterial(System.Drawing.Color.FromArgb(128, 128, 128), _trans);
-        public static DisplayMaterial InteriorFloorMat = new DisplayMaterial(System.Drawing.Color.FromArgb(255, 128, 128), _trans);
-        /// <summary>
-        /// Built without a transparency argument, like the other ground materials and NonBCMat, but
-        /// SetTransparency still updates the ground ones.
-        /// </summary>
-        public static DisplayMaterial GroundFloorMat = new DisplayMaterial(System.Drawing.Color.FromArgb(128, 64, 0));
+        public static DisplayMaterial ExteriorWallMat = FollowTransparency(System.Drawing.Color.FromArgb(230, 180, 60));
+        public static DisplayMaterial InteriorWallMat = FollowTransparency(System.Drawing.Color.FromArgb(230, 215, 150));
+        public static DisplayMaterial UndergroundWallMat = FollowTransparency(System.Drawing.Color.FromArgb(165, 82, 0));
+        public static DisplayMaterial RoofMat = FollowTransparency(System.Drawing.Color.FromArgb(128, 20, 20));
+        public static DisplayMaterial CeilingMat = FollowTransparency(System.Drawing.Color.FromArgb(255, 128, 128));
+        public static DisplayMaterial UndergroundRoofMat = FollowTransparency(System.Drawing.Color.FromArgb(64, 128, 128));
+        public static DisplayMaterial ExposedFloorMat = FollowTransparency(System.Drawing.Color.FromArgb(128, 128, 128));
+        public static DisplayMaterial InteriorFloorMat = FollowTransparency(System.Drawing.Color.FromArgb(255, 128, 128));
+        public static DisplayMaterial GroundFloorMat = FollowTransparency(System.Drawing.Color.FromArgb(128, 64, 0));
         /// <summary>
         /// Windows stay at least partly see-through: 1.5 times the transparency, held between 0.3
         /// and 1.0.
         /// </summary>
-        public static DisplayMaterial ApertureMat = new DisplayMaterial(System.Drawing.Color.FromArgb(64, 180, 255), Math.Min(Math.Max(_trans * 1.5, 0.3), 1.0));
-        public static DisplayMaterial DoorMat = new DisplayMaterial(System.Drawing.Color.FromArgb(160, 150, 100), _trans);
-        public static DisplayMaterial ShadeMat = new DisplayMaterial(System.Drawing.Color.FromArgb(120, 75, 190), _trans);
-        public static DisplayMaterial SiteContextMat = new DisplayMaterial(System.Drawing.Color.FromArgb(154, 120, 206), _trans);
+        public static DisplayMaterial ApertureMat = FollowTransparency(System.Drawing.Color.FromArgb(64, 180, 255), ApertureTransparency);
+        public static DisplayMaterial DoorMat = FollowTransparency(System.Drawing.Color.FromArgb(160, 150, 100));
+        public static DisplayMaterial ShadeMat = FollowTransparency(System.Drawing.Color.FromArgb(120, 75, 190));
+        public static DisplayMaterial SiteContextMat = FollowTransparency(System.Drawing.Color.FromArgb(154, 120, 206));
         /// <summary>
         /// Fixed at 0.5; SetTransparency does not change it.
         /// </summary>
@@ -120,19 +145,22 @@
         /// Colours by boundary condition; the explicit alpha of 255 keeps the colour opaque, and
         /// any see-through comes from the material transparency.
         /// </summary>
-        public static DisplayMaterial AdiabaticMat = new DisplayMaterial(System.Drawing.Color.FromArgb(255, 190, 120, 180), _trans);
-        public static DisplayMaterial OutdoorsMat = new DisplayMaterial(System.Drawing.Color.FromArgb(255, 68, 113, 165), _trans);
-        public static DisplayMaterial SurfaceMat = new DisplayMaterial(System.Drawing.Color.FromArgb(255, 40, 180, 65), _trans);
-        public static DisplayMaterial GroundMat = new DisplayMaterial(System.Drawing.Color.FromArgb(255, 200, 140, 40));
-
+        public static DisplayMaterial AdiabaticMat = FollowTransparency(System.Drawing.Color.FromArgb(255, 190, 120, 180));
+        public static DisplayMaterial OutdoorsMat = FollowTransparency(System.Drawing.Color.FromArgb(255, 68, 113, 165));
+        public static DisplayMaterial SurfaceMat = FollowTransparency(System.Drawing.Color.FromArgb(255, 40, 180, 65));
+        public static DisplayMaterial GroundMat = FollowTransparency(System.Drawing.Color.FromArgb(255, 200, 140, 40));
+
+        /// <summary>
+        /// Stays as built here; SetTransparency does not change it.
+        /// </summary>
         public static DisplayMaterial NonBCMat = new DisplayMaterial(System.Drawing.Color.FromArgb(255, 255, 255, 255));
         /// <summary>
         /// Lighter shades of the four boundary-condition colours above.
         /// </summary>
-        public static DisplayMaterial AdiabaticChildMat = new DisplayMaterial(System.Drawing.Color.FromArgb(255, 203, 147, 195), _trans);
-        public static DisplayMaterial OutdoorsChildMat = new DisplayMaterial(System.Drawing.Color.FromArgb(255, 105, 141, 183), _trans);
-        public static DisplayMaterial SurfaceChildMat = new DisplayMaterial(System.Drawing.Color.FromArgb(255, 83, 195, 103), _trans);
-        public static DisplayMaterial GroundChildMat = new DisplayMaterial(System.Drawing.Color.FromArgb(255, 211, 163, 83));
+        public static DisplayMaterial AdiabaticChildMat = FollowTransparency(System.Drawing.Color.FromArgb(255, 203, 147, 195));
+        public static DisplayMaterial OutdoorsChildMat = FollowTransparency(System.Drawing.Color.FromArgb(255, 105, 141, 183));
+        public static DisplayMaterial SurfaceChildMat = FollowTransparency(System.Drawing.Color.FromArgb(255, 83, 195, 103));
+        public static DisplayMaterial GroundChildMat = FollowTransparency(System.Drawing.Color.FromArgb(255, 211, 163, 83));
 
         /// <summary>
         /// Two-sided, with cyan on front faces and magenta on back faces; RenderMesh skips vertex
@@ -146,28 +174,11 @@
 
         private static void SetTransparency(double trans)
         {
-            ExteriorWallMat.Transparency = trans;
-            InteriorWallMat.Transparency = trans;
-            UndergroundWallMat.Transparency = trans;
-            RoofMat.Transparency = trans;
-            CeilingMat.Transparency = trans;
-            UndergroundRoofMat.Transparency = trans;
-            ExposedFloorMat.Transparency = trans;
-            InteriorFloorMat.Transparency = trans;
-            GroundFloorMat.Transparency = trans;
-            // Same clamp as at construction: 0 gives 0.3, 0.4 gives 0.6, and 0.8 gives 1.2, which
-            // is cut to 1.0.
-            ApertureMat.Transparency = Math.Min(Math.Max(trans * 1.5, 0.3), 1.0);
-            DoorMat.Transparency = trans;
-            ShadeMat.Transparency = trans;
-            AdiabaticMat.Transparency = trans;
-            OutdoorsMat.Transparency = trans;
-            SurfaceMat.Transparency = trans;
-            GroundMat.Transparency = trans;
-            AdiabaticChildMat.Transparency = trans;
-            OutdoorsChildMat.Transparency = trans;
-            SurfaceChildMat.Transparency = trans;
-            GroundChildMat.Transparency = trans;
+            // Each material's definition decides whether, and by which rule, it is updated here.
+            foreach (var update in _transparencyUpdates)
+            {
+                update(trans);
+            }
         }
 
         /// <summary>
